When a new dialog page arrives before the previous page's fade-in has finished, the frame is left in a bad state. During a speaker change, the half-faded top sprite is either abandoned on screen for good or later swapped in above a page that belongs to the other speaker. During the first fade, a change of speaker leaves the middle and bottom pieces partly transparent. Whatever moment a page arrives, the frame should end up fully opaque, with the top sprite of that page's speaker and nothing left over. Pages that arrive after a finished fade should behave as they do today.

SetText assumes that whatever fade the previous page started is already over. It only asks whether mTopSprite exists and whether its name matches the speaker of the new page, and from those two facts it picks one of three outcomes: fade the whole frame in, fade a replacement top sprite in, or start no tween at all. Nothing there looks at mTempTopSprite, the sprite that is still fading in when a speaker change is under way, or at whether the opening fade has completed.

Take a frame standing with speaker A, then a page for speaker B. mTopSprite is still A's sprite, so replaceTextOnly becomes true, a sprite for B goes into mTempTopSprite and a 0.75 second linear tween starts on it. Suppose another page for B arrives 0.3 seconds later, when the replacement is at alpha 0.4. mTopSprite is still A's, the names differ again, and a second B sprite is assigned over mTempTopSprite. The first one is never freed and no field refers to it any more, so even CloseDialog, which only frees what mTempTopSprite holds, cannot remove it.

Now let that third page belong to A instead. The name check matches, replaceTextOnly stays false and no tween is started, but B's sprite is still in mTempTopSprite and its fade keeps running. Once it completes, Update swaps in the new top sprite, as the description at the head of the class says, and A's words end up under B's top piece. This is the worse case, because the dialog then shows the wrong speaker until another page corrects it.

The opening fade has a related fault. The first page for A puts three entries into mTween.spriteAlphas, one per frame piece. If a page for B comes at 0.3 seconds, the speaker check succeeds and spriteAlphas is replaced by an array holding the new top sprite only. The middle and bottom pieces lose their entries at alpha 0.4, and as far as this class goes nothing raises them afterwards. The tween then completes for the top piece alone and leaves a solid header on a translucent box.

So the need is to settle an unfinished fade before SetText decides which kind of page it is dealing with. I put that into DiscardUnfinishedFade, called right after the page sound and before the two checks. The order matters: the method may free the frame, and the check that follows must then see a null mTopSprite so the page takes the first-page path.

For an unfinished speaker fade, the method frees mTempTopSprite, clears it and returns true. SetText then requests a replacement fade whether or not the names differ. In the B, B example, the half-faded sprite is freed, a fresh B sprite starts at alpha 0, and only one replacement exists. In the B, A example, B's sprite is freed and a fresh A sprite fades in over the A sprite already standing, so the swap at the end gives A's page A's top piece.

Fading A over an identical A looks redundant, and I considered skipping the tween in that case. But the running tween still has an entry for the sprite that has just been freed, so I would have to empty spriteAlphas and trust the tween to finish sensibly with nothing to drive. I do not want to rest on that without checking UnityTween. Starting the ordinary replacement fade always gives the tween a live target, at the price of one more 0.75 second fade for that page.

I also considered letting B's running fade continue when the next page is B's as well. That sprite is parented to the text object, though, and SetText sets a new localScale on that object for each page, so an already attached sprite might be scaled along with it. Creating a new one after the scale is set follows the path every speaker change already takes.

For the opening fade, the method frees the three pieces only when the dialog is not yet marked visible and the speaker differs. mVisible is a suitable signal because Update marks the dialog visible once the tween completes. With the frame gone, SetText builds a new one with B's top sprite, and all three pieces fade from 0 to 1 together. In the 0.3 second example the middle and bottom go back to 0 and reach 1, where today they stay at 0.4.

When the speaker is the same during the opening fade, I leave things alone. The three entries still point at the right sprites, no replacement is requested, and the running tween carries them to full alpha on its own. Restarting it would make the frame blink without any benefit. The comment above the mTween lookup says that a later page with the same speaker starts no tween; that now has one exception, so the comment has to say so.

Freeing the frame is then needed in two places, CloseDialog and the new method, so the block moves out of CloseDialog into FreeFrameSprites, with its null check inside. CloseDialog still frees the same three pieces under the same condition and goes on to the replacement sprite as before.

The tween set-up is written out four times with identical ease, start value, end value and duration. Since the repair rests on every fade replacing the entire spriteAlphas array before it starts, I would rather have that rule in one spot. StartFadeIn takes the sprites to fade, builds one entry for each and starts the tween. The opening page passes top, middle and bottom in the same order as now, and a speaker change passes only the replacement, so uninterrupted fades keep their timing.

The discard stays inside the branch where localized text was found, so a page without text does not disturb a fade in progress. One narrow moment remains: the tween may have completed while Update has not yet run its swap. The page is then treated as an interruption and fades once more, which costs a little time but still ends with the right frame. The text's placement and wrapping are not involved; the tests that look for the map page's text in English and French should not notice any of this.

A test should open a page for one speaker, let it finish, switch to the other and send a third page before 0.75 seconds have passed, once for each speaker. After the fade there should be exactly one top sprite, named for the third page's speaker, and none after CloseDialog. A second test should change speaker during the opening fade and check that all three pieces reach full alpha. A third should send a same-speaker page during the opening and check that the fade is not restarted.

@@ -2,7 +2,9 @@
  * Shows scenario dialog pages as a wrapped text mesh framed by top, middle and bottom sprites,
  * with continue and skip buttons. SetText lays out a page, builds or reuses the frame sprites and
  * replaces both buttons. On the first page it fades the frame in, and on a speaker change it fades
- * a new top sprite in. Update keeps the sprites transformed and, once the tween completes, marks
+ * a new top sprite in. A page that changes speaker during the first fade starts that fade over, and
+ * any page that arrives during a speaker fade replaces it with a fresh one.
+ * Update keeps the sprites transformed and, once the tween completes, marks
  * the dialog visible, swaps in the new top sprite and shows the requested buttons. CloseDialog
  * frees everything and hides the text, and Start registers for scenario events so tutorial
  * animations can point at the dialog.
@@ -69,15 +71,7 @@
 	/// </summary>
 	public void CloseDialog()
 	{
-		if (mTopSprite != null)
-		{
-			mTopSprite.FreeSprite();
-			mMiddleSprite.FreeSprite();
-			mBottomSprite.FreeSprite();
-			mTopSprite = null;
-			mMiddleSprite = null;
-			mBottomSprite = null;
-		}
+		FreeFrameSprites();
 		if (mTempTopSprite != null)
 		{
 			mTempTopSprite.FreeSprite();
@@ -119,6 +113,9 @@
 		if (newText != null)
 		{
 			AudioManager.PlaySFX("17_dialog_change_page");
+			// Must run before the checks below: it can free the frame, which makes this page a
+			// first page again.
+			bool speakerFadeCutShort = DiscardUnfinishedFade(mTopSpriteNames[(int) chr]);
 			// Only the first page, with no frame yet, fades all three pieces in; later pages keep
 			// the frame visible.
 			if (mTopSprite != null)
@@ -126,8 +123,9 @@
 				fadeOutMultipleElements = false;
 			}
 			// A new speaker needs a different top sprite: the old one stays while a new one fades
-			// in over it, and Update swaps it in.
-			if (mTopSprite != null && mTopSprite.Name != mTopSpriteNames[(int) chr])
+			// in over it, and Update swaps it in. A speaker fade that was cut short is always
+			// followed by a new one, so the tween never keeps driving the freed sprite.
+			if (mTopSprite != null && (speakerFadeCutShort || mTopSprite.Name != mTopSpriteNames[(int) chr]))
 			{
 				replaceTextOnly = true;
 			}
@@ -188,11 +186,10 @@
 				mMiddleSprite.Transform();
 				mBottomSprite.Transform();
 			
-			// If a later page has the same speaker, no tween is started and the existing one keeps
-			// its state.
+			// If a later page has the same speaker and cut no speaker fade short, no tween is
+			// started and the existing one keeps its state.
 			mTween = transform.gameObject.GetComponent<UnityTween>();
 			
-			TweenSpriteAlphaObject sprTween = null;
 			if (replaceTextOnly)
 			{
 				// Recreate a sprite to tween it !
@@ -207,43 +204,12 @@
 				mTempTopSprite.hidden = false;
 				mTempTopSprite.Transform();
 				
-				mTween.spriteAlphas = new TweenSpriteAlphaObject[1];
-				
-				sprTween = new TweenSpriteAlphaObject(mTempTopSprite);
-				sprTween.ease = Ease.Linear;
-				sprTween.startValue = 0;
-				sprTween.tweenValue = 1;
-				sprTween.totalTime = 0.75f;
-				mTween.spriteAlphas[0] = sprTween;
-				
-				mTween.Start();
+				StartFadeIn(mTempTopSprite);
 			}
 			else if (fadeOutMultipleElements)
 			{
 				// First page: all three frame pieces fade in together over 0.75 s.
-				mTween.spriteAlphas = new TweenSpriteAlphaObject[3];
-				sprTween = new TweenSpriteAlphaObject(mTopSprite);
-				sprTween.ease = Ease.Linear;
-				sprTween.startValue = 0;
-				sprTween.tweenValue = 1;
-				sprTween.totalTime = 0.75f;
-				mTween.spriteAlphas[0] = sprTween;
-				
-				sprTween = new TweenSpriteAlphaObject(mMiddleSprite);
-				sprTween.ease = Ease.Linear;
-				sprTween.startValue = 0;
-				sprTween.tweenValue = 1;
-				sprTween.totalTime = 0.75f;
-				mTween.spriteAlphas[1] = sprTween;
-				
-				sprTween = new TweenSpriteAlphaObject(mBottomSprite);
-				sprTween.ease = Ease.Linear;
-				sprTween.startValue = 0;
-				sprTween.tweenValue = 1;
-				sprTween.totalTime = 0.75f;
-				mTween.spriteAlphas[2] = sprTween;
-				
-				mTween.Start();
+				StartFadeIn(mTopSprite, mMiddleSprite, mBottomSprite);
 			}
 			// Buttons from the previous page are freed and destroyed before new ones are made, so
 			// each page has one pair.
@@ -317,6 +283,58 @@
 		textLabel.textFromLocal = false;
 		textLabel.text = text.str;
 		return textLabel;
+	}
+	
+	private void FreeFrameSprites()
+	{
+		if (mTopSprite != null)
+		{
+			mTopSprite.FreeSprite();
+			mMiddleSprite.FreeSprite();
+			mBottomSprite.FreeSprite();
+			mTopSprite = null;
+			mMiddleSprite = null;
+			mBottomSprite = null;
+		}
+	}
+	
+	/// <summary>
+	/// Clears what a new page cannot build on when the previous fade is still running. Returns true
+	/// if a speaker fade was cut short, in which case the caller must start a new one.
+	/// </summary>
+	private bool DiscardUnfinishedFade(string nextTopSpriteName)
+	{
+		if (mTempTopSprite != null)
+		{
+			mTempTopSprite.FreeSprite();
+			mTempTopSprite = null;
+			return true;
+		}
+		// Not visible yet means the first fade is still running; with the same speaker it can
+		// simply go on.
+		if (mTopSprite != null && !mVisible && mTopSprite.Name != nextTopSpriteName)
+		{
+			FreeFrameSprites();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Fades the sprites in together over 0.75 s, replacing every sprite the tween drove before.
+	/// </summary>
+	private void StartFadeIn(params Sprite[] sprites)
+	{
+		mTween.spriteAlphas = new TweenSpriteAlphaObject[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			TweenSpriteAlphaObject sprTween = new TweenSpriteAlphaObject(sprites[i]);
+			sprTween.ease = Ease.Linear;
+			sprTween.startValue = 0;
+			sprTween.tweenValue = 1;
+			sprTween.totalTime = 0.75f;
+			mTween.spriteAlphas[i] = sprTween;
+		}
+		mTween.Start();
 	}
 	
 	private void InsertCarriageReturn(float maxWidth)
